When the compact controls take over a tornado whose cross motor (kreuze) is running backwards, the ride reverses on the very next frame. The slider correctly shows the speed's magnitude, but that value goes back to the controller as a forward speed. Taking over the ride should keep the cross motor turning the way it already turns. Only the speed should follow the slider.

Every frame that is not parking, Update pushes `kreuzeMotorSlider.Value` straight into `tornadoController.setKreuzeSpeed`. The slider only covers a magnitude, so the speed written is never negative. `overtakeSliderValues` fills that slider from `Mathf.Abs(tornadoController.getKreuzeSpeed())`, and the engine bar also shows the absolute value. Both suggest the controller can carry a negative kreuze speed, probably set from the full panel. The sign is dropped when the compact GUI reads the speed and never comes back when it writes it. So a takeover with the ride at -0.6 sets the slider to 0.6, and the next Update calls `setKreuzeSpeed(0.6)`. The cross motor is reversed at full magnitude while passengers are riding.

The dreher motor does not have this problem because its slider maps onto -1..1 through `CalcFactorValueToApply` and `calcScrollbarValueToApply`. I could copy that approach and make the kreuze slider bipolar too. That would change the meaning of the slider's range, and other setup code depends on that range. Its start position is probably configured in the scene the way `dreherMotorSlider.initialValue` is, and a scene tuned for 0..1 would suddenly start at full reverse. I would rather leave the slider as a magnitude control and have the GUI remember a direction. The GUI stores the sign whenever it takes over the controller's speed into the slider and multiplies the slider value by it before writing.

The sign is taken inside `overtakeSliderValues`. Both the takeover path (`customOvertakeRideStatus`) and the resync after parking pass through there. I update it even when `exceptFrom` is the kreuze slider itself. If the operator grabs that slider after parking, the slider position should stay as they set it, but the ride should keep the direction it had. A speed of exactly zero carries no direction. Unity's `Mathf.Sign(0)` would return 1 and silently reset a reversed ride to forward, so at zero I keep the previously stored direction. The direction starts at 1, so a GUI that never sees a negative speed behaves exactly as today. The magnitude written to the slider is still `Mathf.Abs` of the same speed, and `engine2status` still shows the absolute value, so nothing visible changes for forward rides.

Two cases show the difference. Taking over at -0.6 gives slider 0.6 and direction -1. The next frame then sends -0.6, where today it sends 0.6. Taking over at 0.4 gives slider 0.4 and direction 1, and the ride gets 0.4 as before. After a park that brings the reversed ride down to 0, moving the dreher slider resyncs kreuze to 0 with direction still -1. Raising the kreuze slider afterwards then spins it up backwards again rather than flipping it.

A test should take over with a negative kreuze speed and assert that the first Update writes the same negative value. It should also check that a zero speed during resync leaves a previously negative direction intact. A positive takeover should produce exactly the old behaviour.

@@ -20,6 +20,9 @@
 	
 	//Helper
 	bool isParking = false;
+	// The kreuze slider only holds the magnitude of the speed. The direction is taken over from the
+	// controller so a reversed cross motor is not flipped to forward by the compact controls.
+	float kreuzeDirection = 1f;
 	public AdjustableUIProgressBar engine1status;
 	public AdjustableUIProgressBar engine2status;
 
@@ -35,7 +38,7 @@
 		if(!isParking){
 			print(dreherMotorSlider.Value);
 			tornadoController.setDreherSpeedFactor(FRSGUIHelper.CalcFactorValueToApply(-1,1,dreherMotorSlider.Value));
-			tornadoController.setKreuzeSpeed(kreuzeMotorSlider.Value);
+			tornadoController.setKreuzeSpeed(kreuzeDirection * kreuzeMotorSlider.Value);
 		}
 		
 		engine1status.Value = Mathf.Abs(tornadoController.getDreherSpeedFactor());
@@ -111,10 +114,15 @@
 	
 	private void overtakeSliderValues(MonoBehaviour exceptFrom = null){
 		// The dreher factor in -1..1 is converted back into a slider position. The slider passed
-		// as exceptFrom is left as the operator set it.
+		// as exceptFrom is left as the operator set it. The kreuze slider gets the magnitude of the
+		// speed while its direction is remembered; a standing motor keeps the last known direction.
 		FRSGUIHelper.overtakeSliderValue(dreherMotorSlider, 
 		                                 FRSGUIHelper.calcScrollbarValueToApply(-1,1,tornadoController.getDreherSpeedFactor()), exceptFrom);
-		FRSGUIHelper.overtakeSliderValue(kreuzeMotorSlider, Mathf.Abs(tornadoController.getKreuzeSpeed()), exceptFrom);
+		float kreuzeSpeed = tornadoController.getKreuzeSpeed();
+		if(kreuzeSpeed != 0f){
+			kreuzeDirection = Mathf.Sign(kreuzeSpeed);
+		}
+		FRSGUIHelper.overtakeSliderValue(kreuzeMotorSlider, Mathf.Abs(kreuzeSpeed), exceptFrom);
 	}
 	
 }
